The text searches and the tree walk are the code that runs over whole texts and whole trees, so they are where a speed-up is most tempting. Today they are checked only on inputs of a few characters and on a tree of three nodes, and nothing checks how often the walk enters a node. A faster version that skips matches, cuts runs short, repeats work or cannot cope with depth could pass unnoticed. We want these paths covered on large inputs too, with exact results, without timing limits, and without weakening any existing check.

The code that matters for speed here is not in the tests. It is the reverse search, the line-break finder, the regex finder and the tree walker that the tests call. What the tests can contribute to performance is a safe floor under those paths: whoever makes them faster should learn at once if the faster version gives a different answer or does more work per element. At the moment that floor is thin, because every input is tiny.

The reverse search is checked with "abab" over the range from 0 to 4, and the expected positions are 2 and 0. That pins the order and the bounds, but only for two matches. An implementation that worked in blocks, or that kept a small fixed buffer of positions, would give 2 and 0 for this input and could still go wrong at the first block boundary. The line-break check has the same limit: its longest run is two breaks, so the reported length is 2 and nothing shows that a long run is still one run.

The regex case is the one where cost and correctness are closest together. The pattern matches an empty string before each "b", so the search has to move itself forward after every hit. With "abab" the tokens join back to "abab", which proves that the advance works across two hits. It does not show that it holds over thousands of hits, and any rework of how the finder steps through the text would touch exactly that advance.

For the walker, the state records only the names of nodes that are left. OnEnter returns target.Children and leaves no trace. If the walker asked for a node's children twice and dropped the second answer, the list in Left would still read "x", "x", "r" and the test would pass, although the work per node had doubled. That is a real gap for a hot path, and it can be closed without a clock.

So I want one shared size, LargeCount, set to 10,000, and large cases next to the small ones. I choose one constant because the individual numbers carry no meaning of their own; what matters is that they are far above the sizes used so far and that the expected values follow from the size. Ten thousand is large enough to cross the usual small-buffer limits and small enough that building the inputs stays cheap.

I considered asserting an upper time limit and decided against it. Such a limit depends on the machine and on what else runs beside the test, so it either fails at random or is so generous that it says nothing. A benchmark project would be the right place for timings, but it would answer a different question. Exact results on large inputs and a count of entered nodes are deterministic, and they fail for one reason only.

For the reverse search I use two shapes. The first repeats "ab" 10,000 times, which gives a text of 20,000 characters; the matches have to come back as 19,998, 19,996 and so on down to 0. The second puts a single "ab" in front of 10,000 "x" characters, so that the only match is at the far end of a backwards scan and the expected result is just 0. The first catches lost or repeated matches, the second catches a scan that gives up early. Both pass text.Length or its equivalent as the end of the range, in the same way as the small case passes 4.

For the line breaks I keep the two directions of the small test. With "a" followed by 10,000 breaks, Find has to report offset 1 and length 10,000; with the same breaks followed by "a", FindLast has to report offset 0 and length 10,000. Under the present checks the corresponding values are a length of 2 in both directions, so a finder that capped a run at, say, 256 would satisfy them and would fail the new ones.

For the regex finder, 10,000 repetitions of "ab" put a "b" at every odd index, so the expected offsets are 1, 3, 5 and so on up to 19,999. Comparing the full sequence covers both a match that is skipped and one that is reported twice. The tokens must again join to the whole input, which is the property that a caller who splits text relies on. I use the same pattern and the same arguments as the small case, so the only thing that varies is the size.

The walker gets two large trees, because depth and width load it differently. A chain of 10,000 nodes named n0 to n9999 has to be left from n9999 up to n0. The state offers explicit stacks for pending nodes and leave memos, so depth should cost heap and not call stack; a recursive shortcut would put that at risk, and a chain is the input that shows it. A root with 10,000 equal-valued leaves has to leave every "x" first and "r" last, which stretches the existing equal-children rule to a size where any bookkeeping by value would be under strain. I give the leaves the same name on purpose, so the check does not depend on the order in which siblings are visited.

To count the work, State gains an Entered counter and OnEnter raises it before it returns the same children as before. The chain must then show 10,000 entries and the wide tree 10,001, the root included. The three-node test can use the counter as well: today it would accept a walker that enters a node twice, and with the counter it demands exactly 3 while its check on the leave order stays as it is. OnEnter needs a block body for this, but what the walker receives from it does not change.

I expect the present implementation to satisfy all of this, since the large cases state the same rules as the small ones, but that still has to be confirmed by running them. One limit should be clear: a search that became quadratic but stayed correct would probably only make these tests slow, not red. For the searches the gain is correctness at size; only for the walk is the amount of work itself pinned. The summary at the top should mention the large inputs too, so that a reader knows why they are there.

@@ -2,7 +2,8 @@
  * Checks the text search helpers over StringSegment: reverse search over a whole string, runs of
  * line breaks, empty and default segments, zero-length regex matches, culture-aware matches longer
  * than their pattern, and the leave order of a tree walk that keeps its stacks in caller-supplied
- * state.
+ * state. The reverse search, the line-break runs, the zero-length matches and the walk are also
+ * checked on large inputs, so that work on their speed cannot change their results unnoticed.
  */
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.Text;
@@ -13,12 +14,30 @@
 
 public sealed class TextFinderTests
 {
+    /// <summary>
+    /// The number of matches, line breaks or nodes in the large inputs. Expected values are derived
+    /// from it, and no test depends on timing.
+    /// </summary>
+    private const int LargeCount = 10_000;
+
     [Fact]
     public void All_matches_are_found_backwards_over_the_whole_string()
     {
         // Searching "abab" backwards over the range from 0 to 4 yields the match at 2 and then the
         // one at 0.
         Assert.Equal(new[] { 2, 0 }, "abab".AllIndexOfReverse("ab", 0, 4, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void A_large_string_is_searched_backwards_to_its_start()
+    {
+        var dense = string.Concat(Enumerable.Repeat("ab", LargeCount));
+        var expected = Enumerable.Range(0, LargeCount).Reverse().Select(x => x * 2);
+        Assert.Equal(expected, dense.AllIndexOfReverse("ab", 0, dense.Length, StringComparison.Ordinal));
+
+        // The only match is at the far end of the scan.
+        var sparse = "ab" + new string('x', LargeCount);
+        Assert.Equal(new[] { 0 }, sparse.AllIndexOfReverse("ab", 0, sparse.Length, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -32,6 +51,18 @@
         Assert.Equal((1, 2), (found.Offset, found.Length));
         Assert.True(finder.FindLast(new StringSegment("\n\na"), out found));
         Assert.Equal((0, 2), (found.Offset, found.Length));
+    }
+
+    [Fact]
+    public void A_large_run_of_line_breaks_is_found_as_one_run()
+    {
+        var finder = new ContinuedNewLineFinder();
+        var breaks = new string('\n', LargeCount);
+
+        Assert.True(finder.Find(new StringSegment("a" + breaks), out var found));
+        Assert.Equal((1, LargeCount), (found.Offset, found.Length));
+        Assert.True(finder.FindLast(new StringSegment(breaks + "a"), out found));
+        Assert.Equal((0, LargeCount), (found.Offset, found.Length));
     }
 
     [Fact]
@@ -63,6 +94,18 @@
     }
 
     [Fact]
+    public void Many_zero_length_matches_are_each_found_once()
+    {
+        ITextFinder finder = new RegexTextFinder("(?=b)");
+        var text = string.Concat(Enumerable.Repeat("ab", LargeCount));
+
+        // Every odd index holds a "b".
+        var expected = Enumerable.Range(0, LargeCount).Select(x => x * 2 + 1);
+        Assert.Equal(expected, finder.FindAll(new StringSegment(text)).Select(x => x.Offset));
+        Assert.Equal(text, string.Concat(finder.Tokenize(new StringSegment(text), false).Select(x => x.StringSegment.Value)));
+    }
+
+    [Fact]
     public void Culture_aware_matches_cover_the_matched_text()
     {
         // A soft hyphen is ignored by culture-aware comparison, so "ab" matches three characters.
@@ -89,6 +132,7 @@
         public Stack<Node> Stack { get; } = new();
         public Stack<WalkerLeaveMemo<Node>> LeaveStack { get; } = new();
         public List<string> Left { get; } = new();
+        public int Entered { get; set; }
     }
 
     private sealed class Action : IWalkerAction<Node, State>
@@ -96,7 +140,12 @@
         /// <summary>
         /// The children returned here are the nodes the walker visits next under this node.
         /// </summary>
-        public IEnumerable<Node> OnEnter(Node target, State state) => target.Children;
+        public IEnumerable<Node> OnEnter(Node target, State state)
+        {
+            state.Entered++;
+            return target.Children;
+        }
+
         public void OnLeave(Node target, State state) => state.Left.Add(target.Name);
     }
 
@@ -110,5 +159,30 @@
         var state = TreeWalker<Node, State, Action>.Start(root, new State(), new Action());
 
         Assert.Equal(new[] { "x", "x", "r" }, state.Left);
+        Assert.Equal(3, state.Entered);
+    }
+
+    [Fact]
+    public void Every_node_of_a_large_tree_is_entered_once()
+    {
+        // A chain loads the walker with depth: the last node is left first and the root last.
+        var chain = new Node($"n{LargeCount - 1}", Array.Empty<Node>());
+        for (var i = LargeCount - 2; i >= 0; i--)
+        {
+            chain = new Node($"n{i}", new[] { chain });
+        }
+
+        var deep = TreeWalker<Node, State, Action>.Start(chain, new State(), new Action());
+
+        Assert.Equal(LargeCount, deep.Entered);
+        Assert.Equal(Enumerable.Range(0, LargeCount).Reverse().Select(x => $"n{x}"), deep.Left);
+
+        // Equal names keep the check independent of the order among siblings.
+        var leaves = Enumerable.Range(0, LargeCount).Select(_ => new Node("x", Array.Empty<Node>())).ToArray();
+
+        var wide = TreeWalker<Node, State, Action>.Start(new Node("r", leaves), new State(), new Action());
+
+        Assert.Equal(LargeCount + 1, wide.Entered);
+        Assert.Equal(Enumerable.Repeat("x", LargeCount).Append("r"), wide.Left);
     }
 }
